When SelectBankPrice returns no row, or a row with NULL amounts, the caller gets zeros that look exactly like a real zero balance, and nothing records the difference. Leave a diagnostic trace entry in both cases, saying which amounts were NULL and which filters the call sent, so a suspicious zero can be explained. The returned values must stay as they are.

Each amount is copied only when its column is not DBNull.Value, and the whole copy happens only when sdr.Read() succeeds. Otherwise the property keeps its default of 0. So three situations end in the same object: the amounts really are zero, the columns are NULL, or there is no row at all. The controller that fills Model.Prices passes six filters and gets back only the numbers, so whoever looks into an odd zero has nothing to go on. The place that still knows the difference is here, while the reader is open.

I want to record the two silent cases and leave the result alone. Throwing on an empty result, or adding a flag to BankPrice, would push a new duty onto callers that today rightly accept zeros. System.Diagnostics.Trace fits better: it is in the standard library, needs no setup here, and leaves it to the application's configuration where entries go. A missing row gets a warning. NULL amounts get an informational entry, because a sum over nothing is probably NULL in ordinary use and should not look like a fault. A row with all six amounts filled stays quiet, so normal traffic adds no noise.

Take a call whose only filter is @Cash_Branch_Ref with value 5. If no row comes back, the present code returns six zeros and says nothing; the new code returns the same six zeros and writes "SelectBankPrice returned no row (@Cash_Branch_Ref=5)." If a row comes back with RealPrice 120 and only DuringPrice NULL, both versions return 120 and 0 for those two, but the new one also writes "SelectBankPrice returned NULL for DuringPrice (@Cash_Branch_Ref=5)."

The filter text comes from the command's own parameters rather than the method arguments, so it reports what was actually sent, and a filter that was left out does not appear. With no parameters it reads "no filters", which is clearer than empty brackets. Looking at the columns a second time is safe because ExecuteReader is called without a sequential-access behaviour. I leave the ignored later rows untraced: detecting them needs another Read, which could surface an error from further down the result and so change what callers get. The trace calls run before the reader and connection are closed, so a slow listener holds the connection slightly longer; I accept that for two rare entries.

The comment above the read describes the empty result, so it should mention the warning too. A test should attach a listener and check four things: no row gives one warning with the filters, a partly NULL row names exactly the NULL columns, a complete row writes nothing, and a call without filters says so. In every case the six returned amounts must match what they are today.

@@ -9,6 +9,8 @@
 using System.Data;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.UI;
 
 namespace QuameTia
@@ -62,7 +64,7 @@
 
             SqlDataReader sdr = cmd.ExecuteReader();
             // Only the first row is read and any later rows are ignored. An empty result returns
-            // an object whose six properties are all 0.
+            // an object whose six properties are all 0 and leaves a warning in the trace.
             if (sdr.Read())
             {
                 if (sdr["SumRealPrice"] != DBNull.Value) Ret.SumRealPrice = Convert.ToDecimal(sdr["SumRealPrice"]);
@@ -71,6 +73,19 @@
                 if (sdr["RealPrice"] != DBNull.Value) Ret.RealPrice = Convert.ToDecimal(sdr["RealPrice"]);
                 if (sdr["LogicalPrice"] != DBNull.Value) Ret.LogicalPrice = Convert.ToDecimal(sdr["LogicalPrice"]);
                 if (sdr["DuringPrice"] != DBNull.Value) Ret.DuringPrice = Convert.ToDecimal(sdr["DuringPrice"]);
+
+                // A NULL column leaves its property at 0, so the trace names each one.
+                List<string> nullColumns = new List<string>();
+                foreach (string column in new string[] { "SumRealPrice", "SumLogicalPrice", "SumDuringPrice", "RealPrice", "LogicalPrice", "DuringPrice" })
+                {
+                    if (sdr[column] == DBNull.Value) nullColumns.Add(column);
+                }
+                if (nullColumns.Count > 0)
+                    Trace.TraceInformation("SelectBankPrice returned NULL for " + string.Join(", ", nullColumns) + " (" + DescribeFilters(cmd) + ").");
+            }
+            else
+            {
+                Trace.TraceWarning("SelectBankPrice returned no row (" + DescribeFilters(cmd) + ").");
             }
             sdr.Close();
 
@@ -78,5 +93,19 @@
             return Ret;
         }
 
+        /// <summary>
+        /// Lists the filters a call sent, for the trace messages, e.g. "@Cash_Branch_Ref=5".
+        /// </summary>
+        private static string DescribeFilters(SqlCommand cmd)
+        {
+            if (cmd.Parameters.Count == 0)
+                return "no filters";
+
+            List<string> filters = new List<string>();
+            foreach (SqlParameter parameter in cmd.Parameters)
+                filters.Add(parameter.ParameterName + "=" + parameter.Value);
+            return string.Join(", ", filters);
+        }
+
     }
 }
